Tapping Back or Restart in the pause panel forces a full garbage collection on the click frame, right before the scene reload. That makes a noticeable hitch, and it cannot free the old scene, which is still alive at that point. Remove the hitch without changing which scene each level loads. The level-to-scene mapping is also copied into both handlers and should live in one place.

Both the back and restart listeners work out the scene name from gameData.currentLv with the same three-way branch. Level 10 or below gives "LV_" plus the level. A level more than 30 above 10 gives "LV" plus 12 + (level - 10) % 15. Anything else gives "LV" plus level minus 10. Each handler then calls SceneManager.LoadScene and straight after that System.GC.Collect(). The collection is the costly part. It is a blocking, full collection run synchronously inside the button callback. A non-additive LoadScene only does its work at the end of the frame, so when the collection runs, every object of the current scene is still referenced. The collection therefore walks the whole heap and can reclaim almost nothing that matters. A single-mode scene load in Unity already unloads the old scene and releases unused assets itself. The forced collection is probably pure cost: a visible stall on the exact frame the player taps, plus another one later when the real cleanup happens.

I want to drop the forced collection rather than replace it with another manual cleanup call. The engine's own unload after a single-mode load already does that work at the point where it can succeed. Moving the collection later, for example into Loadend, would still stall gameplay just as play resumes, and that is worse. While touching both call sites, I also move the duplicated branch into one private helper that builds the scene name and loads it. The mapping then has one copy, and a later change to the scene cycling cannot drift between Back and Restart. The comment about how levels map to scenes moves with it.

The mapping must stay identical. Level 7 gives "LV_7" before and after. Level 25 gives "LV15", because 25 - 10 = 15 is not above 30. Level 45 gives 45 - 10 = 35, which is above 30, so the name is 12 + 35 % 15 = 17, "LV17". Level 70 gives 12 + 60 % 15 = 12, "LV12". Level 40 is the boundary: 40 - 10 = 30 is not above 30, so it still loads "LV30". A test should pin these cases, especially 40 and 41. At 41, 12 + 31 % 15 = 13 gives "LV13".

The order inside each handler does not change apart from the removed collection. In Back, the panel still deactivates after the load call. In Restart, the tips and score text are still cleared before the load, and Invoke("Loadend", 1) still follows it. The comment above that Invoke says "the line above" set the time scale to 1. Once the helper call sits directly above it, that wording is wrong, so I reword it to point at the earlier Time.timeScale assignment in the same handler.

The helper reads gameData, which Start caches before either listener can fire, so it sees the same value the inline code did.

@@ -39,28 +39,7 @@
             MonoSingleton<XR_MainPanel>.Instance.enemyCount = 0;
             MonoSingleton<XR_MainPanel>.Instance.MainPanelCol(true);
             MonoSingleton<XR_MainPanel>.Instance.gamePanel.SetActive(false);
-            // Levels 1 to 10 load "LV_n". Above 10, the scene is "LV" + (level - 10). Above 40 it
-            // cycles: level 45 gives 12 + 35 % 15 = LV17, and level 70 gives LV12.
-            if (gameData.currentLv <= 10)
-            {
-                SceneManager.LoadScene("LV_" + gameData.currentLv);
-            }
-            else
-            {
-
-                if (gameData.currentLv - 10 > 30)
-                {
-                    int sceneNumber = 12 + (gameData.currentLv - 10) % 15;
-                    SceneManager.LoadScene("LV" + sceneNumber);
-                }
-                else
-                {
-                    SceneManager.LoadScene("LV" + (gameData.currentLv - 10));
-                }
-            }
-
-
-            System.GC.Collect();
+            LoadCurrentLevelScene();
             gameObject.SetActive(false);
         });
         // Unlike back, this keeps the game view. It resets the part, score text and enemy tips
@@ -76,28 +55,9 @@
             MonoSingleton<XR_GamePanel>.Instance.currentScore = 0;
             MonoSingleton<XR_GamePanel>.Instance.currentScoreTxt.text = MonoSingleton<XR_GamePanel>.Instance.currentScore.ToString();
             MonoSingleton<XR_GamePanel>.Instance.CloseTip();
-            if (gameData.currentLv <= 10)
-            {
-                SceneManager.LoadScene("LV_" + gameData.currentLv);
-            }
-            else
-            {
-
-                if (gameData.currentLv - 10 > 30)
-                {
-                    int sceneNumber = 12 + (gameData.currentLv - 10) % 15;
-                    SceneManager.LoadScene("LV" + sceneNumber);
-                }
-                else
-                {
-                    SceneManager.LoadScene("LV" + (gameData.currentLv - 10));
-                }
-            }
-
-
-            System.GC.Collect();
-            // Invoke counts scaled time, which the line above set to 1. Loadend therefore runs
-            // about one second later.
+            LoadCurrentLevelScene();
+            // Invoke counts scaled time, which this handler set to 1 earlier. Loadend therefore
+            // runs about one second later.
             Invoke("Loadend", 1);
         });
         // Resumes the current run with no reload and no state reset.
@@ -109,6 +69,30 @@
         });
     }
     /// <summary>
+    /// Loads the scene for the saved current level. A single-mode load already releases the old
+    /// scene and unused assets, so no forced collection is run on the click frame.
+    /// </summary>
+    private void LoadCurrentLevelScene()
+    {
+        // Levels 1 to 10 load "LV_n". Above 10, the scene is "LV" + (level - 10). Above 40 it
+        // cycles: level 45 gives 12 + 35 % 15 = LV17, and level 70 gives LV12.
+        int lv = gameData.currentLv;
+        string sceneName;
+        if (lv <= 10)
+        {
+            sceneName = "LV_" + lv;
+        }
+        else if (lv - 10 > 30)
+        {
+            sceneName = "LV" + (12 + (lv - 10) % 15);
+        }
+        else
+        {
+            sceneName = "LV" + (lv - 10);
+        }
+        SceneManager.LoadScene(sceneName);
+    }
+    /// <summary>
     /// Marks XR_GameCol as playing again and calls Info on the player's XR_NewPlayerCol component.
     /// </summary>
     private void Loadend()
